The settings page can start the SolidWorks repair and the registry repair, but it never learns how either one ended. Both handlers only pop up a message box and return nothing to the script. The page therefore cannot update its own state, retry, or show the result inline. The page should get a clear outcome from both repair calls: whether it succeeded, a code that tells the failure cases apart, and the message text. The page should also be able to ask the form not to show its own message box, so the result is not reported twice.

Today RepairSw and RepairMdReg are registered on the global object like every other page function, but neither one ever calls e.SetReturnValue. RepairSw handles three outcomes: a missing RepairSw.exe, a finished run whose exit code is mapped through RepairSwCode, and an exception such as a declined elevation prompt. It reports each of them only through ShowInfo. RepairMdReg shows an error when UrlProtocolReg returns false and does nothing at all on success. From the script's point of view, both calls return undefined whatever happens. The cause is simple: these handlers were written as fire-and-forget actions. Other functions on the form do talk back to the page. UseMaterialLib returns "0" or "1", SaveUserConfig_Execute returns 1 or 0, and LoadConfig returns an object. So the repair tools are a gap.

I want both handlers to return the same small object with read-only properties, built the way SysSetting_Execute builds its config object (CfrV8Value.CreateObject with a CfrV8Accessor, and SetValue with CfxV8PropertyAttribute.ReadOnly). It holds three fields. success is 1 or 0, in the same int style the page already gets for flags. code is an int. message is the exact text that is, or would be, shown in the message box. One shared private static helper builds this object, so the two handlers cannot drift apart in shape.

For RepairSw the code is (int)result when the repair program ran, so the page sees the numeric RepairSwCode value. That is the same number the exit code carried, since the parse goes through its decimal text. The two outcomes that never reach an exit code need values no RepairSwCode member is likely to use, so I pick negative constants: -1 when RepairSw.exe is missing and -2 when an exception is caught. I considered reusing RepairSwCode.RepairNotFind for the missing executable. Its message talks about the repair program under the install folder, which is what RepairSw.exe itself reports for its own lookup, so mixing the two would blur which side failed. I also considered RepairSwCode.Exception for the catch branch, but that member already means the repair program reported an exception through its exit code. Keeping the form's own failures negative keeps the two sources apart.

RepairMdReg reuses -1 for the case where UrlProtocolReg returns false, because the message text there already says the tool does not exist. It returns code 0 with an empty message on success, because no message is shown in that case today. I do not invent a success text the user never sees.

The second half of the request is suppression. Once the page can render the result itself, a forced message box on top of that would report everything twice. I read an optional first argument. If it is a real boolean and true, ShowInfo is skipped. I check IsBool before BoolValue. A page passing something else, such as the string "true" or a number, therefore keeps the current behaviour rather than being reinterpreted. Without any arguments, which is probably how the page calls these today, Arguments.Length is 0, so the quiet flag is false and every message box appears exactly as before. The flag is computed once, before the try in RepairSw, so the catch branch can honour it too.

I keep the message strings identical and move each one into a local. The exact same text then goes to ShowInfo and into the returned object. The success/error styling stays as it is: only RepairSwCode.Success gets the success style. The returned success flag uses the same comparison, so the two can never disagree.

One quirk survives on purpose. An exit code that maps to no named member falls to the default case. That case keeps the text "SolidWorks修复成功！" and is shown in the error style. The returned object now lets the page tell this case apart, because success is 0 and code holds the raw number. Changing that text is outside this task, so I leave it.

Two examples. First, RepairSw is called with no arguments and RepairSw.exe is absent. Today the user sees "修复文件不存在,无法进行SolidWorks修复!" and the script gets undefined. Afterwards the user sees the same box and the script gets success 0, code -1 and that same message. Second, RepairSw(true) is called and the repair program exits with the value of RepairSwCode.SwRun. Today the same call would show "请打开SolidWorks后再进行修复！" in error style and return undefined. Afterwards no box appears and the script gets success 0, code equal to (int)RepairSwCode.SwRun, and that message. RepairMdReg(true) on a machine where the repair succeeds now returns success 1, code 0 and an empty message, where it used to return undefined.

On threading and lifetime: SetReturnValue is called on the same handler arguments the other functions use, within the Execute callback, so nothing new is needed there. In the missing-file branch I set the return value before the early return. If creating the result object itself threw inside the try, the catch would overwrite it with the exception result. That is acceptable, because that object is the best description left of what happened.

Beyond the two handler bodies, a few comments need care. The RepairSw summary has to describe the returned object, the codes and the quiet argument. RepairMdReg's inline comment currently says an error is shown only when UrlProtocolReg returns false. That stays true, but it now also needs to say that quiet mode suppresses it and that success is reported back. I add a line at the registration site so whoever edits the page script knows these two functions now return something. The header comment at the top of the file lists what the page can do, so it should mention that repairs report back. I add no new imports. CfrV8Value, CfrV8Accessor and CfxV8PropertyAttribute are all already in use.

A test, or a manual check through the page, should cover these cases. A call with no argument still shows the box and returns the object. A call with true returns the object without a box. A call with a non-boolean first argument behaves like no argument. Each of the three RepairSw outcomes yields its documented code: -1, -2, or the numeric RepairSwCode value. For RepairMdReg, failure yields -1 with the existing text and success yields 1, 0 and an empty string. The property names success, code and message are now part of what the page depends on, so they should be pinned by that check as well.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings page hosted in the embedded browser. The constructor registers named functions
  * that the page script calls to read all settings, write one setting, pick or open folders, toggle
- * library options and run repair tools. Reading merges the system config, the user config and the
+ * library options and run repair tools, which report their outcome back to the page. Reading
+ * merges the system config, the user config and the
  * logged-in user's record into one object. Writing switches on a key from the page and saves to
  * the store that holds that key. A static field holds the open window: ShowInstance creates it
  * only when the field is empty, and closing the form clears the field. Changing the software type
@@ -47,6 +48,8 @@
             GlobalObject.AddFunction("SelectFolder").Execute += new CfrV8HandlerExecuteEventHandler(SelectFolder_Execute);
             GlobalObject.AddFunction("OpenFolder").Execute += new CfrV8HandlerExecuteEventHandler(OpenFolder_Execute);
             GlobalObject.AddFunction("SaveUserConfig").Execute += new CfrV8HandlerExecuteEventHandler(SaveUserConfig_Execute);
+            // RepairMdReg and RepairSw hand their outcome back to the page, and a first argument of
+            // true keeps them from showing their own message.
             GlobalObject.AddFunction("RepairMdReg").Execute += new CfrV8HandlerExecuteEventHandler(RepairMdReg);
             GlobalObject.AddFunction("RepairSw").Execute += new CfrV8HandlerExecuteEventHandler(RepairSw);
             GlobalObject.AddFunction("GetMDUseSet").Execute += new CfrV8HandlerExecuteEventHandler(GetMDUseSet);
@@ -67,9 +70,14 @@
         /// for it to finish. Its exit code is then turned into a RepairSwCode and a message.
         /// Exceptions, including a declined elevation prompt, are shown as an error together with
         /// the exception text.
+        /// The page receives an object with success (1 or 0), code and message. code is the
+        /// RepairSwCode value when the repair program ran, -1 when RepairSw.exe is missing and -2
+        /// when an exception occurred. Passing true as the first argument suppresses the message
+        /// so the page can present the result itself.
         /// </summary>
         private void RepairSw(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            bool quiet = IsQuietCall(e);
             try
             {
                 string repairPath = Path.Combine(AppUtility.StartupPath, "RepairSw.exe");
@@ -77,7 +85,10 @@
                 // of a start failure.
                 if (!File.Exists(repairPath))
                 {
-                    ShowInfo("修复文件不存在,无法进行SolidWorks修复!", BaseNanUI.InfoState.Error);
+                    string missingMsg = "修复文件不存在,无法进行SolidWorks修复!";
+                    if (!quiet)
+                        ShowInfo(missingMsg, BaseNanUI.InfoState.Error);
+                    e.SetReturnValue(CreateRepairResult(false, RepairToolMissingCode, missingMsg));
                     return;
                 }
                 Process process = new Process();
@@ -114,13 +125,19 @@
                     default:
                         break;
                 }
-                // Only RepairSwCode.Success is shown in the success style. Every other code is
-                // shown as an error.
-                ShowInfo(resultMsg, result == RepairSwCode.Success ? BaseNanUI.InfoState.Success : BaseNanUI.InfoState.Error);
+                // Only RepairSwCode.Success is shown in the success style and reported as success.
+                // Every other code is shown and reported as an error.
+                bool success = result == RepairSwCode.Success;
+                if (!quiet)
+                    ShowInfo(resultMsg, success ? BaseNanUI.InfoState.Success : BaseNanUI.InfoState.Error);
+                e.SetReturnValue(CreateRepairResult(success, (int)result, resultMsg));
             }
             catch (Exception ex)
             {
-                ShowInfo("修复异常" + ex.Message, BaseNanUI.InfoState.Error);
+                string errorMsg = "修复异常" + ex.Message;
+                if (!quiet)
+                    ShowInfo(errorMsg, BaseNanUI.InfoState.Error);
+                e.SetReturnValue(CreateRepairResult(false, RepairExceptionCode, errorMsg));
             }
         }
 
@@ -443,12 +460,48 @@
         /// <param name="e"></param>
         private void RepairMdReg(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // An error is shown only when UrlProtocolReg returns false. A successful repair shows
-            // nothing.
+            bool quiet = IsQuietCall(e);
+            // An error is shown only when UrlProtocolReg returns false and the call is not quiet.
+            // A successful repair shows nothing, but the page still receives success 1 and code 0.
             if (!BaseData.Utility.RepairReg.UrlProtocolReg())
             {
-                ShowInfo("注册表修复工具不存在!", BaseNanUI.InfoState.Error);
-            }
+                string errorMsg = "注册表修复工具不存在!";
+                if (!quiet)
+                    ShowInfo(errorMsg, BaseNanUI.InfoState.Error);
+                e.SetReturnValue(CreateRepairResult(false, RepairToolMissingCode, errorMsg));
+                return;
+            }
+            e.SetReturnValue(CreateRepairResult(true, 0, ""));
+        }
+
+        /// <summary>
+        /// Code returned to the page when the repair tool itself cannot be found.
+        /// </summary>
+        private const int RepairToolMissingCode = -1;
+        /// <summary>
+        /// Code returned to the page when starting or waiting for the repair throws.
+        /// </summary>
+        private const int RepairExceptionCode = -2;
+
+        /// <summary>
+        /// A repair call is quiet only when its first argument is the boolean true. No argument,
+        /// or any other value, keeps the message box.
+        /// </summary>
+        private static bool IsQuietCall(CfrV8HandlerExecuteEventArgs e)
+        {
+            return e.Arguments.Length > 0 && e.Arguments[0].IsBool && e.Arguments[0].BoolValue;
+        }
+
+        /// <summary>
+        /// Builds the read-only outcome object that both repair functions return to the page.
+        /// </summary>
+        private static CfrV8Value CreateRepairResult(bool success, int code, string message)
+        {
+            CfrV8Value value = CfrV8Value.CreateObject(new CfrV8Accessor());
+            value.SetValue("success", CfrV8Value.CreateInt(success ? 1 : 0), CfxV8PropertyAttribute.ReadOnly);
+            value.SetValue("code", CfrV8Value.CreateInt(code), CfxV8PropertyAttribute.ReadOnly);
+            value.SetValue("message", CfrV8Value.CreateString(message), CfxV8PropertyAttribute.ReadOnly);
+            return value;
         }
 
         /// <summary>
